When a player accepts a cross-promo offer and the row seems stuck, nothing records what happened. The row sends or silently skips the accept request, waits with animated dots for however long it takes, and lets the offer's time run out, all without a trace. Please make each row report these moments: a new offer arriving with its status and time left, an accept request being sent or skipped and why, a pending wait ending, a wait that runs unusually long (once per wait), and the time running out. What the player sees and does must stay the same.

The accept path makes a decision and keeps it to itself. AcceptOffer sends the request only when the offer is neither accepted nor waiting for a response, and otherwise falls straight through to GoToEmployer, which runs on every click. From outside, a click that sends and a click that is skipped look alike, and a skip has two different causes. When a row keeps showing dots, a request has gone out, but there is no way to tell how long ago.

The timers are just as quiet. The expiry callback is scheduled straight from GetTimeLeft(), so the value it was scheduled with is never recorded, and OnTimeLeft only passes on the availability change. The loading tick moves the dots and raises ButtonText without any notion of how long the wait has lasted. An accept that never gets an answer therefore animates indefinitely and leaves no evidence.

I want the reports at the points where the state actually moves, not in the property getters. TimerText and ButtonText are re-read by bindings over and over, so reporting there would bury the useful lines. Sending, skipping, receiving an offer and expiring are rare events and each deserves a line. The loading tick is frequent, so it only counts and speaks once, when the count equals 20. Comparing for equality instead of "at least" is what keeps a long wait from producing a warning on every further tick. At the 500 interval, twenty ticks is 10000 in the timer's unit, probably ten seconds, which is generous for a response without being useless.

Take a row whose offer is not accepted and click it twice before any answer arrives. Today the first click sends the request and the second sends nothing, and both are silent. With the change the first click writes "sends an accept request" with the current status, and the second writes "skips the accept request, a response is pending". If no answer comes, the twentieth counted tick writes one warning, and the twenty-first writes nothing. If the offer is replaced after 6 ticks instead, the row reports that the wait ended after 6 ticks.

Order matters in three places. The tick count is reset before the request is sent, so each wait starts from zero whatever the previous one reached, and the send is reported before the service is called, so anything that call triggers appears after it. The end of a wait is reported while the timers are being rebuilt, because the waiting flag is still set at that moment and is cleared afterwards. In OnTimeLeft the report comes before AvailabilityChanged, since telling a parent could conceivably lead to the row being reused for another offer.

A few edge cases need care. The dialog view model assigns Offer from its list data, and I would rather the report tolerate a missing offer than be the thing that fails, so the status is read only when there is one. GetTimeLeft() is now read once into a local, which means the reported number is exactly the one handed to Subscribe. If an offer is both accepted and still marked as waiting, the skip is attributed to acceptance, because that condition is checked first. I also rely on the tick handler leaving early when nothing is pending, which it probably does, but I will confirm it.

For output I use the standard Trace class behind two small private helpers, one for information and one for warnings. Each line carries the row's hash code, because several rows can be active at once and their messages would otherwise be impossible to separate. Trace writes only to registered listeners and only when the TRACE symbol is defined, so I still have to check that the builds we care about meet both conditions.

A test with a recording trace listener should pin down the two skip reasons, a single send message for two quick clicks, and silence at tick 19 followed by exactly one warning at tick 20. It should also check that a second accept on a later offer can warn again, and that GoToEmployer is still called on every click. The expiry callback must still receive the same time left as before, and the dots must advance as they do now.

@@ -17,7 +17,11 @@
 {
     class PromoOfferElementViewModel : ViewModelBase
     {
+        // Number of loading ticks a pending accept may take before the row warns about it.
+        private const int SlowResponseTicks = 20;
+
         private int _dotsCount;
+        private int _waitingTicks;
         private bool _isWaitingResponse;
         private Offer _offer;
         private Captions _captions;
@@ -138,9 +142,17 @@
             // IsWaitingResponse is raised here because its setter only raises ButtonText.
             if (!IsAccepted && !IsWaitingResponse)
             {
+                _waitingTicks = 0;
+                TraceInfo("sends an accept request, status " + Offer.Status);
                 Use<ICrossPromo>().AcceptOffer(Offer);
                 IsWaitingResponse = true;
                 PropertyChanged(() => IsWaitingResponse);
+            }
+            else
+            {
+                TraceInfo(IsAccepted
+                    ? "skips the accept request, the offer is already accepted"
+                    : "skips the accept request, a response is pending");
             }
 
             // Runs on every click, whether or not a request was just sent.
@@ -186,7 +198,18 @@
             Use<ITimersService>().TryRelease(this, null);
             
             // GetTimeLeft reads Offer, so Offer must already be assigned when this runs.
-            Use<ITimersService>().Subscribe(GetTimeLeft(), OnTimeLeft, true);
+            var timeLeft = GetTimeLeft();
+            var status = ReferenceEquals(Offer, null) ? "no offer" : "status " + Offer.Status;
+            TraceInfo(string.Format("gets a new offer, {0}, time left {1}", status, timeLeft));
+
+            // The waiting state is cleared only after the timers are rebuilt, so a pending accept
+            // is still marked here.
+            if (IsWaitingResponse)
+            {
+                TraceInfo(string.Format("ends its wait for an accept response after {0} ticks", _waitingTicks));
+            }
+
+            Use<ITimersService>().Subscribe(timeLeft, OnTimeLeft, true);
             Use<ITimersService>().Subscribe(500d, OnTick, false);
             Use<ITimersService>().Subscribe(500d, OnLoadingTick, false);
         }
@@ -203,11 +226,30 @@
             _dotsCount %= 4;
 
             PropertyChanged(() => ButtonText);
+
+            _waitingTicks++;
+            // Compared for equality, so one wait is reported only once.
+            if (_waitingTicks == SlowResponseTicks)
+            {
+                TraceWarning(string.Format("still has no accept response after {0} ticks", _waitingTicks));
+            }
         }
 
         private void OnTimeLeft()
         {
+            TraceInfo(string.Format("runs out of time, available: {0}, waiting for response: {1}", IsAvailable, IsWaitingResponse));
             AvailabilityChanged();
+        }
+
+        // The hash code tells apart the rows that are active at the same time.
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Promo offer row {0} {1}", GetHashCode(), message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Promo offer row {0} {1}", GetHashCode(), message);
         }
 
         private void OnTick()
